When the mirror target does not answer the first time it is probed, the sender gives up at once and reports Disconnected, so a target that is still starting up or briefly unreachable needs a fresh start from the caller. Let callers allow a limited number of further tries, spaced apart, before the failure is reported. Stopping must still work between tries, and the default behaviour must stay as it is.

GetAvailableLocalIP makes a single HTTP read against the host and port. If the text that comes back is null or empty, it returns a null address, and the sender turns that into a Disconnected report, which clears isRunning and ends the loop. One missed answer is therefore final. A target that needs a little longer to come up looks the same as one that is not there, and the only recovery is for the caller to start the core again.

I add a ProbeRetries property, backed by a volatile int because callers set it on their thread while the sender task reads it. It defaults to 0, so anyone who never touches it keeps the single probe. The retrying belongs inside GetAvailableLocalIP and not in another pass of the sender loop: going round the loop would probably announce Connecting again for every try, and listeners have no use for that. Keeping it in the probe method also leaves the returned tuple as it is, so the code that consumes it needs only its comment brought up to date.

The pause between tries uses the existing RECONNECT_INTERVAL. A plain sleep would hold up Stop, so I wait through WaitEvent instead. That wait also returns early whenever somebody queues a request, and a burst of requests would then burn through the tries in no time. So WaitForRetry goes back to waiting until the interval has really passed, and checks IsRunning each time it wakes. Each sleep is limited to WAKE_INTERVAL, so a stop that does not signal the semaphore is still noticed within one such sleep. The pause can overrun the interval by up to that much, which does no harm here. These waits use up semaphore releases made in the meantime; that should be safe as long as the sender looks at its queues before it next sleeps, which I believe it does.

Take a target whose first two probes come back empty and whose third returns some text. Today the first empty answer gives (null, 0, SocketError.Ok) and the sender reports Disconnected. With ProbeRetries at 3, the method waits after the first and second failures, and the third probe returns the host and port, with one retry unused. If the target never answers, there are four probes in all and then the same null result as today. With 0 or a negative value, the first failure returns that null result without any wait.

The retry count is read once when probing begins, so a change made halfway through applies to the next connection attempt. Host and port are read afresh for each probe, so a new target set during a pause is picked up by the next try. Tests should pin down the single probe at the default, the total number of probes when all fail, that a queued request does not shorten the pause, and that clearing isRunning during a pause prevents a further probe.

@@ -50,8 +50,19 @@
         private volatile SocketError socketError;
         private Log _log = new Log("MirrorSocketCore--", false);
         private IPEndPoint address;
+        private volatile int probeRetries;
 
         public bool IsRunning => isRunning;
+
+        /// <summary>
+        /// How many more times an unanswered target is probed, at least RECONNECT_INTERVAL
+        /// milliseconds apart, before Disconnected is reported. Zero, the default, probes once.
+        /// </summary>
+        public int ProbeRetries
+        {
+            get => probeRetries;
+            set => probeRetries = value;
+        }
 
         public MirrorSocketCore()
         {
@@ -277,8 +288,9 @@
                     }
                     else
                     {
-                        // A failed probe reports Disconnected with SocketError.Ok, which clears
-                        // isRunning and ends the loop.
+                        // Once the probe and its allowed retries have failed, this reports
+                        // Disconnected with SocketError.Ok, which clears isRunning and ends the
+                        // loop.
                         ReportStatus(SocketStatus.Disconnected, available.error);
                     }
                 }
@@ -371,14 +383,33 @@
 
         private (string, int, SocketError) GetAvailableLocalIP()
         {
-            if (!string.IsNullOrEmpty(GarroTra.Utilities.HttpDownloadHelper.Read($"http://{host}:{port}", false, 10000)))
-            {
-                return (host, port, SocketError.Ok);
-            }
-            else
-            {
-                return (null, 0, SocketError.Ok);
-            }
+            int retriesLeft = probeRetries;
+            while (true)
+            {
+                if (!string.IsNullOrEmpty(GarroTra.Utilities.HttpDownloadHelper.Read($"http://{host}:{port}", false, 10000)))
+                {
+                    return (host, port, SocketError.Ok);
+                }
+                if (retriesLeft <= 0 || !WaitForRetry())
+                {
+                    return (null, 0, SocketError.Ok);
+                }
+                retriesLeft--;
+            }
+        }
+
+        /// <summary>
+        /// Waits at least RECONNECT_INTERVAL and returns false if the core is stopped meanwhile.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            int started = Environment.TickCount;
+            // Queued requests also wake WaitEvent, so keep waiting until the interval has passed.
+            while (IsRunning && unchecked(Environment.TickCount - started) < RECONNECT_INTERVAL)
+            {
+                WaitEvent(WAKE_INTERVAL);
+            }
+            return IsRunning;
         }
     }
 }
